A role item in the select list can show a state that no longer matches the shared speaker collections. Once it reads 已完成, the sentence count never comes back, even if the speaker is no longer in readSpeakers. The selection mark ignores changes made to nowSpeakers elsewhere, and a newly initialised item always starts unmarked and unfinished. Items should match both collections from initialisation on, whenever they are enabled and while they are visible. A finished speaker should still leave the selection on enabling, and now on initialisation too. Players otherwise choose roles from wrong information.

The item has two pieces of visible state, the text in countText and the mark in selectObj, and both are meant to describe something that lives elsewhere: whether the speaker ID is in readSpeakers and whether it is in nowSpeakers. Today each is written at a few moments and then left alone. The item pushes its own clicks into nowSpeakers, but it never reads nowSpeakers back to decide what the mark should look like.

The label problem comes from how the text is produced. Init writes count + "/" + scoreInfos.Count straight into countText, and neither number is kept. When OnEnable finds the speaker in readSpeakers it overwrites that text with the coloured 已完成. There is no opposite branch, and there could not be a useful one, because by then the numbers are gone. So the finished label is a one-way door for the life of the object.

Take speaker 2 with 4 of 10 sentences. Init shows "4/10". The speaker is finished, the item is enabled again, and the label becomes 已完成. Now suppose readSpeakers is emptied so the lesson can be repeated, and the item is enabled once more. The present condition is false, nothing is written, and 已完成 stays. With the numbers held in fields, the same enable recomputes the label and shows "4/10" again.

The mark has a matching gap. Say speaker 2 is marked and in nowSpeakers, and some other code clears the collection. The mark stays on. The player's click then flips it off, the Contains check finds nothing to remove, and only a second click puts the speaker back. Under the new behaviour the mark goes off at the item's next Update, and a single click selects the speaker.

Initialisation has its own version of both faults. It ends by hiding the mark without looking at nowSpeakers, so a speaker who is already picked appears unpicked while still being in the collection. It also writes the plain count without looking at readSpeakers. If the object is enabled before Init runs, which is probably what happens to a freshly instantiated item, OnEnable checks the ID -1, and a finished speaker shows its count until the object is disabled and enabled again.

I want one routine that brings the item into line with the two collections, and I want Init and OnEnable both to use it. SyncState recomputes the label, then either deselects a finished speaker or lets the mark follow nowSpeakers. OnEnable already deselects finished speakers, so that rule is kept. Running it at the end of Init as well means the first view of an item is the same as the view after reopening the list.

I considered only adding an else branch in OnEnable. That would fix the label after a reopen, but it would leave the initial state wrong and do nothing for items that stay on screen. A change event on the shared collections would be cleaner in principle, but it belongs to InterChangeModuleManager and would require every writer to go through it. The Update method here is empty, so comparing state there solves it within this class at the cost of two membership checks per item and frame. The lists hold speakers of one dialogue, so they are probably short.

The per-frame path should only read. It would be tempting to run the whole of SyncState from Update, but that can remove an ID from nowSpeakers at the moment a speaker becomes finished. Other code may be walking that collection across several frames during a dialogue, and changing it underneath would be a nasty surprise. So a speaker finished while the item is visible gets the label at once, and leaves the selection at the next enable, which is when it leaves today.

Update also needs to avoid needless work. It keeps the finished state the label currently shows and rewrites the text only when membership differs from it. The finished label and the count have different widths, so on such a change I start the same Tools.UpdateLayout coroutine that OnEnable uses. Update only runs on an active object, so starting a coroutine there is safe. The mark is set only when its active state differs from membership.

An item that has not been initialised has no speaker to mirror. Testing speakerID against -1 would work for ordinary IDs, but a separate isInitialized flag says what is meant and does not depend on which IDs are legal. Update and OnEnable both skip synchronising until it is set. The flag is raised at the end of Init, after the name, numbers and portrait are in place, immediately before the first synchronisation.

Selected and OnSelectButtonClicked repeat the same add and remove branches, and both treat the mark as the source of the collection's content. I turn Selected around: it writes nowSpeakers first and then refreshes the mark from it. The click handler just calls Selected with the opposite of the visible mark. I keep the visible mark as the basis of the toggle because the player expects a click to reverse what is on screen. The button is wired to OnSelectButtonClicked by name, so its name and signature stay as they are.

Turning the direction around exposes one subtle case. If another writer has put the same ID in nowSpeakers twice, one Remove leaves a copy behind. Today the mark is hidden regardless, but a mark that reads membership would remain on after a deselect. Removing while the ID is still contained keeps the meaning of Selected(false) simple: afterwards the speaker is not selected. For the ordinary single entry it does exactly one removal, and for an absent ID it does none.

The visible difference for callers is confined to the situations the task names. Init can now leave an item marked when its speaker is in nowSpeakers, and it can take a finished speaker out of that collection. The list controller finds items through GetSpeakerID, and that is unaffected. What I still have to check is whether any code relies on every item being unmarked right after Init; such code probably follows up with Selected, which still sets the state outright.

A test should pin the round trip first: initialise speaker 2 with 4 of 10 sentences, add 2 to readSpeakers, enable, expect 已完成 and no selection, remove it, enable, expect "4/10". It should then cover Init with the ID already in nowSpeakers and with it already in readSpeakers. A visible item should follow a clear of nowSpeakers after one Update, and a speaker finished while visible should change its label without Update touching nowSpeakers. Finally, Selected(true) twice must leave one entry, and Selected(false) must leave none even when it starts with two.

@@ -1,9 +1,11 @@
 /*
  * Controls one speaker entry in the role list: Init fills in the name, a sentence count and a head
- * portrait, and the item then mirrors whether its speaker ID is in the shared
- * InterChangeModuleManager.nowSpeakers collection. Toggling by click and setting by Selected both
- * update that collection, with a Contains guard against adding an ID twice. OnShowContent opens
- * the role dialogue panel on this speaker without changing the selection.
+ * portrait. From then on the item mirrors two shared InterChangeModuleManager collections: the
+ * select mark follows nowSpeakers, and the label shows the count or, for an ID in readSpeakers,
+ * the finished text. Init and OnEnable synchronise fully and deselect a finished speaker; Update
+ * only reads the collections. Toggling by click and setting by Selected both write nowSpeakers,
+ * with a Contains guard against adding an ID twice. OnShowContent opens the role dialogue panel
+ * on this speaker without changing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     /// </summary>
     int speakerID = -1;
 
+    /// <summary>
+    /// Label shown in place of the count while the speaker is finished.
+    /// </summary>
+    const string finishedLabel = "<color=#F19320>已完成</color>";
+
+    // Sentence numbers kept from Init, so the count can return after the finished label.
+    int speakerSentenceCount;
+    int totalSentenceCount;
+
+    // Set at the end of Init; before that there is no speaker to mirror.
+    bool isInitialized;
+    // The finished state that the label shows at the moment.
+    bool isFinished;
+
     public SelectRole_RoleDialoguePanelCtrl roleDialoguePanelCtrl;
 
     // Use this for initialization
@@ -37,20 +53,28 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isInitialized)
+            return;
+
+        // Only reads the shared collections: other code may be working through them right now, so
+        // a speaker finished while visible leaves the selection on the next enable.
+        if (InterChangeModuleManager.readSpeakers.Contains(speakerID) != isFinished)
+        {
+            RefreshCountText();
+            StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
+        }
+
+        RefreshSelectMark();
     }
 
     private void OnEnable()
     {
         StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
 
-        // A speaker listed in readSpeakers is shown as finished and taken out of the selection
-        // each time the item is enabled.
-        if (InterChangeModuleManager.readSpeakers.Contains(speakerID))
-        {
-            countText.text = "<color=#F19320>已完成</color>";
-            Selected(false);
-        }
+        // Both shared collections may have changed while the item was disabled. An item enabled
+        // before Init has no speaker yet and is synchronised by Init itself.
+        if (isInitialized)
+            SyncState();
     }
 
 
@@ -80,7 +104,8 @@
                 count++;
             }
         }
-        countText.text = count + "/" + scoreInfos.Count;
+        speakerSentenceCount = count;
+        totalSentenceCount = scoreInfos.Count;
 
         #endregion
 
@@ -104,7 +129,10 @@
 
         roleImage.sprite = headSprite;
 
-        selectObj.SetActive(false);
+        // The speaker may already be selected or finished, so the first view comes from the shared
+        // collections too.
+        isInitialized = true;
+        SyncState();
     }
 
     /// <summary>
@@ -116,47 +144,71 @@
         return speakerID;
     }
 
+    #region 状态同步
+    /// <summary>
+    /// 根据共享集合刷新文字和选中标记
+    /// </summary>
+    void SyncState()
+    {
+        RefreshCountText();
+
+        // A finished speaker leaves the selection; any other keeps what nowSpeakers says.
+        if (isFinished)
+            Selected(false);
+        else
+            RefreshSelectMark();
+    }
+
+    /// <summary>
+    /// 显示句子数目或者已完成
+    /// </summary>
+    void RefreshCountText()
+    {
+        isFinished = InterChangeModuleManager.readSpeakers.Contains(speakerID);
+        countText.text = isFinished ? finishedLabel : speakerSentenceCount + "/" + totalSentenceCount;
+    }
+
+    /// <summary>
+    /// 让选中标记和 nowSpeakers 保持一致
+    /// </summary>
+    void RefreshSelectMark()
+    {
+        bool selected = InterChangeModuleManager.nowSpeakers.Contains(speakerID);
+        if (selectObj.activeSelf != selected)
+            selectObj.SetActive(selected);
+    }
+    #endregion
+
     #region 按钮
     /// <summary>
     /// 点击角色按钮
     /// </summary>
     public void OnSelectButtonClicked()
     {
-        selectObj.SetActive(!selectObj.activeSelf);
-
-        // The new active state decides membership: a shown mark adds the ID, a hidden one removes
-        // it.
-        if (selectObj.activeSelf)
+        // A click reverses what the player sees on the item.
+        Selected(!selectObj.activeSelf);
+    }
+    /// <summary>
+    /// 让角色改变状态
+    /// </summary>
+    /// <param name="b">true 选中 false 不选中</param>
+    public void Selected(bool b)
+    {
+        // Sets the state outright instead of flipping it, so repeated calls with the same value
+        // leave nowSpeakers unchanged. The collection is written first and the mark follows it.
+        if (b)
         {
             if (!InterChangeModuleManager.nowSpeakers.Contains(speakerID))
                 InterChangeModuleManager.nowSpeakers.Add(speakerID);
         }
         else
         {
-            if (InterChangeModuleManager.nowSpeakers.Contains(speakerID))
+            // The mark shows membership, so no second entry of the ID may stay behind.
+            while (InterChangeModuleManager.nowSpeakers.Contains(speakerID))
                 InterChangeModuleManager.nowSpeakers.Remove(speakerID);
         }
-    }
-    /// <summary>
-    /// 让角色改变状态
-    /// </summary>
-    /// <param name="b">true 选中 false 不选中</param>
-    public void Selected(bool b)
-    {
-        // Sets the state outright instead of flipping it, so repeated calls with the same value
-        // leave nowSpeakers unchanged.
-        selectObj.SetActive(b);
-
-        if (selectObj.activeSelf)
-        {
-            if (!InterChangeModuleManager.nowSpeakers.Contains(speakerID))
-                InterChangeModuleManager.nowSpeakers.Add(speakerID);
-        }
-        else
-        {
-            if (InterChangeModuleManager.nowSpeakers.Contains(speakerID))
-                InterChangeModuleManager.nowSpeakers.Remove(speakerID);
-        }
+
+        RefreshSelectMark();
     }
     /// <summary>
     /// 单机选中形象之后显示形象的对话(不影响选择状态)
